When a stored value for the table 28.1 report cannot be turned into a number, the report stops with only the framework's general conversion message. It does not say which metric is at fault, whether it is the yearly figure or the five-year average, or what was stored. With this many columns in one row, the user has to hunt for the bad one. The error should name the column, the target cell and the offending value in Russian, and distinguish a non-number from a number out of range. Valid data must fill the report exactly as it does today.

PasteString copies one metric into one template row. It converts the fact with Convert.ToInt32 or Convert.ToDouble according to keyType, and the average always with Convert.ToDouble. The only check before each conversion is that the text of the value is not empty. Anything non-empty that is not a usable number therefore throws from inside Convert, and that exception knows nothing of key, of row, or of whether the value was heading for C or D.

This matters because SQLite does not strictly tie a column to one type, so a numeric column can hold text. Text with the wrong decimal separator for the current culture is enough to break a conversion. The report probably puts just the exception's message in front of the user, so whatever helps them find the bad value has to be in the message itself; an inner exception alone would not reach them.

PasteString is the right level for this. It is where the column name, the row number and the target column letter are all known together. A catch around the whole report could at best add the table name, which still leaves the user to check every metric. Checking the values with TryParse beforehand is the other route, but it would mean turning stored numbers into text and parsing them back, and it could accept or round values differently from Convert. I keep the same Convert calls and only translate their failures, so every value that converts now gives the same number afterwards.

All three conversions need the same treatment, so I put them behind one private helper that takes the raw value, the column name, the cell and whether a whole number is expected. The average passes key + "Avg5Year" and a D cell, which separates a bad average from a bad fact of the same metric. A second small helper builds the exception, so the wording exists once. I use InvalidOperationException and keep the original as the inner exception, so the technical cause stays available to anyone debugging.

I catch only FormatException, InvalidCastException and OverflowException, the ways a stored value can fail to convert. A general catch would also dress up unrelated failures, an aborted thread included, as bad data. Overflow gets its own wording, because telling someone that 3000000000 is not a whole number would be wrong; it is simply too large for Int32. The format case says "whole number" only when one was expected, so the text 12.5 in a count column gets an accurate explanation. A binary value fails the cast and is reported as not a number.

Take AllFireCount at row 9. With a fact of 12 and an average of 8.5, C9 gets 12 and D9 gets 8.5, both now and afterwards. If the fact is the text "abc", Convert.ToInt32 now throws a FormatException about the input string's format, with neither AllFireCount nor C9 in it. With the new lines the message says that in table_28_1, column AllFireCount, cell C9, the value "abc" is not a whole number. If the average is the text "8.5" on a machine whose decimal separator is a comma, the message names AllFireCountAvg5Year, D9 and "8.5", which points straight at the separator.

The first bad value still stops the report. Skipping it and carrying on would leave a blank cell that looks the same as missing data, and a quietly incomplete report is worse than a clear refusal. Blank values still never reach the conversion, because the emptiness conditions stay as they are. The summary of PasteString gains a sentence about the failure, since it already explains what blank cells mean.

The public report methods keep their signatures, so the tests that call Reporttable_28_1_2022 with a year are unaffected, as is the form that looks up ReportHandlers by its type name. A test should pin down a text fact, a text average and an oversized count, checking column, cell and value in each message, and also that 12 and 8.5 still land in C9 and D9.

@@ -141,6 +141,8 @@
 		/// of the two to E only when both are non-zero. For key "AllFireCount" at row 9, a value of
 		/// 12 goes to C9, AllFireCountAvg5Year of 8.5 goes to D9, and E9 receives Percent(12, 8.5).
 		/// A keyType other than "int" or "double" writes no fact, so E is left empty as well.
+		/// A non-empty value that cannot be converted raises an error naming its column, target
+		/// cell and stored text.
 		/// </summary>
 		private void PasteString(DataBaseSQLite.MyDataTable Tbl, Common.EXL exl, string key, int row, string keyType = "int")
 		{
@@ -152,20 +154,20 @@
 			{
 				// Stored in a double so that integer facts and double facts reach Percent the same
 				// way.
-				tmpFact = Convert.ToInt32(Tbl.GC(0, key));
+				tmpFact = ReadTable28Metric(Tbl.GC(0, key), key, "C" + row.ToString(), true);
 				exl.Ins("C" + row.ToString(), tmpFact);
 			}
 
 			if (keyType == "double" && !string.IsNullOrEmpty(Tbl.GC(0, key).ToString()))
 			{
-				tmpFact = Convert.ToDouble(Tbl.GC(0, key));
+				tmpFact = ReadTable28Metric(Tbl.GC(0, key), key, "C" + row.ToString(), false);
 				exl.Ins("C" + row.ToString(), tmpFact);
 			}
 
 			// The average is always read as a double, whatever keyType says.
 			if(!string.IsNullOrEmpty(Tbl.GC(0, key + "Avg5Year").ToString()))
 			{
-				tmpAverage = Convert.ToDouble(Tbl.GC(0, key + "Avg5Year"));
+				tmpAverage = ReadTable28Metric(Tbl.GC(0, key + "Avg5Year"), key + "Avg5Year", "D" + row.ToString(), false);
 				exl.Ins("D" + row.ToString(), tmpAverage);
 			}
 
@@ -179,6 +181,42 @@
 
 		}
 				
+		/// <summary>
+		/// Converts one table_28_1 value to a number, through Int32 when whole is true and straight
+		/// to double otherwise. Conversion failures are rethrown with the column, the target cell
+		/// and the stored value in the message; other exceptions pass through untouched.
+		/// </summary>
+		private static double ReadTable28Metric(object value, string column, string cell, bool whole)
+		{
+			try
+			{
+				return whole ? Convert.ToInt32(value) : Convert.ToDouble(value);
+			}
+			catch (FormatException ex)
+			{
+				throw Table28MetricError(value, column, cell, whole ? "не является целым числом" : "не является числом", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw Table28MetricError(value, column, cell, "не является числом", ex);
+			}
+			catch (OverflowException ex)
+			{
+				// The value is a number here, only too large or too small for the target type.
+				throw Table28MetricError(value, column, cell, "выходит за допустимые пределы", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a table_28_1 value that could not be converted.
+		/// </summary>
+		private static InvalidOperationException Table28MetricError(object value, string column, string cell, string problem, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(
+				"Таблица table_28_1, столбец {0} (ячейка {1}): значение \"{2}\" {3}.",
+				column, cell, value, problem), inner);
+		}
+
 		/// <summary>
 		/// таблица 23 2013
 		/// </summary>
